Moving an unplanned issue to today only works when the user's list assignation holds the name "Unplanned" spelled exactly that way. If the recorded name differs only in letter case or carries stray whitespace around it, the command is dropped silently: no error, and the issue stays where it was.

Such a record should be treated as the "Unplanned" list, so the move goes ahead. Names that are really different, including longer ones that merely contain the word, must still cause the command to be ignored, and so must blank entries. Assignations with the exact name must behave as today.

The handler decides whether a move is allowed by looking for one literal among the assigned list names: `assignation.AssignedLists.Contains("Unplanned")`. With no comparer given, that is a plain string equality test, so it is sensitive to case and to every space. When it finds nothing, the method returns before the lifecycle provider is even asked. The user gets no error, because the failed checks here are deliberately quiet.

That quietness is what makes a slightly off name costly. Take an assignation whose lists are "Someday" and "unplanned". Under the present condition `Contains` gives false, the negation gives true, and the command is ignored. The same happens with the single entry "Unplanned " with a trailing space. In both cases the record plainly means the unplanned list, yet nothing tells the user or a developer that the request went nowhere. I don't know that such records exist; how the names are written still has to be checked. The handler is fragile towards them either way.

With the new condition, each entry goes through a small predicate that trims it and compares it with "Unplanned" using `StringComparison.OrdinalIgnoreCase`. For "Someday" it gives false and for "unplanned" true, so `Any` is true, the negation is false, and the handler carries on to `ProvideFor`. "Unplanned " trims to "Unplanned" and passes as well. A list holding exactly "Unplanned" passes before and after, so every move that is accepted now is still accepted.

The tempting shorter route is to keep `Contains` and hand it `StringComparer.OrdinalIgnoreCase`. That deals with case but leaves the trailing space failing, and adding a projection that trims every name first would throw on a null entry. A named predicate keeps the three concerns, blank entries, whitespace and case, in one place and leaves the condition readable. I also don't want a substring test: "Unplanned later" is a different list, and the full comparison after trimming still rejects it.

Null entries deserve care because the present code tolerates them: comparing null with "Unplanned" is just false, and the search moves on. Once I call `Trim`, a null would throw, so the predicate answers false for null, empty and whitespace-only names before it trims anything. An assignation with a null entry followed by "Unplanned" therefore still goes through, and one with only blank entries is still ignored. The missing-assignation check stays first in the condition, so nothing changes for a user who has no assignation at all.

I choose an ordinal comparison rather than a culture-aware one because the name is an identifier fixed in code, not text to be sorted or shown. The answer should not depend on the culture the server happens to run under. Accepting other spellings is limited to reading: the handler does not rewrite the assignation or normalise the stored name. Cleaning up records, if that is ever needed, belongs with whatever writes them.

The literal now has a role beyond one call, so I give it a constant next to the fields, with its value unchanged. Two comments need to follow the behaviour. The summary at the top says the assignation must include the "Unplanned" list, which should state how loosely the name is matched, and the comment above the condition should say the same. The statement that failed checks return without an error remains true, and I keep it.

Tests should pin down both sides of the line. With "unplanned", "UNPLANNED" and " Unplanned " as the only entry, the handler should ask for the lifecycle, and save it when the move reports a stage change. With "Unplanned later", an empty string, or no entries, it should never ask the provider. One case should mix a null entry with the exact name, since that is where a careless trim would break something that works today.

@@ -1,9 +1,10 @@
 /*
  * Handles the move-to-today command by checking that the issue exists and is not deleted, and that
- * the user's list assignation for it includes the "Unplanned" list. Only then does it ask the
- * lifecycle provider for the user's lifecycle and move it to today at the current application
- * time. The lifecycle is saved with the command only when the move reports a stage change. Each
- * earlier failed check returns without an error.
+ * the user's list assignation for it includes the "Unplanned" list. The list name is matched
+ * without regard to letter case or surrounding whitespace, and blank names never match. Only then
+ * does it ask the lifecycle provider for the user's lifecycle and move it to today at the current
+ * application time. The lifecycle is saved with the command only when the move reports a stage
+ * change. Each earlier failed check returns without an error.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 public class AssignUnplannedIssueToTodayHandler : IHandleCommand<AssignUnplannedIssueToToday>
 {
+    // The list an issue has to be on before this command may move it to today.
+    private const string UnplannedListName = "Unplanned";
+
     private readonly IIssueListsAssignationRepository _issueListsAssignations;
     private readonly IIssueLifecyclesRepository _lifecycles;
     private readonly IProvideIssueLifecycle _lifecycleProvider;
@@ -50,9 +54,11 @@
 
         var assignation = _issueListsAssignations.GetForIssue(command.OwnerUserId, command.IssueId);
 
-        // The command is ignored when there is no assignation or when the assignation no longer
-        // lists "Unplanned".
-        if (assignation is null || !assignation.AssignedLists.Contains("Unplanned"))
+        // The command is ignored when there is no assignation or when none of the assigned names
+        // means the "Unplanned" list. A name that is off only in letter case or surrounding
+        // whitespace still counts, because this exit is silent and the issue would otherwise stay
+        // stuck without any hint.
+        if (assignation is null || !assignation.AssignedLists.Any(IsUnplannedList))
             return;
 
         var lifecycle = _lifecycleProvider.ProvideFor(command.OwnerUserId, command.IssueId, issue);
@@ -70,4 +76,19 @@
 
         _lifecycles.Save(lifecycle, command);
     }
+
+    // Compares the whole name, so a longer name that merely contains "Unplanned" is another list.
+    private static bool IsUnplannedList(string listName)
+    {
+        // A blank entry names no list. It is skipped rather than treated as an error, so the
+        // remaining entries of the assignation are still considered.
+        if (string.IsNullOrWhiteSpace(listName))
+            return false;
+
+        // The name is a fixed identifier, so the comparison must not depend on the culture.
+        return string.Equals(
+            listName.Trim(),
+            UnplannedListName,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
